Once the automatic port search starts, nothing can stop it. Each port open can hang for seconds, so a machine with many serial ports keeps the progress window up for a long time, even when the user has already picked the wrong mode or unplugged the controller. Callers also cannot tell whether a search is still running, so a second search can start on top of the first. We want a running search to be cancellable and its running state to be queryable. A cancelled search should close the progress window, leave no probe port open, and report "no port found".

Today AutoSearchController copies the platform and CM version from TSKCommon and starts the OnTryToConnect coroutine. That coroutine opens the progress window and then works through portNames in order. For each name it starts a background thread that calls SerialPortCTRL.openPort. It yields once per frame until that thread sets threadIsDone, then either skips the port or takes it as resultPort and breaks. At the end it closes the window, clears its labels, closes the probe port and calls onSearchPort with resultPort, which is an empty string when nothing opened. The coroutine gives no way to leave the loop early, and the class does not record anywhere that a search is in progress.

That is the gap. The coroutine runs until every port has been tried or one opens, and the inline comment already warns that an open can hang for about three seconds. The only control outside code has is StopCoroutine or deactivating the component's GameObject. Either would skip the cleanup at the bottom, leaving the progress window open and possibly a probe port held in the static SerialPortCTRL. AutoSearchController also has no guard. A second call starts a second coroutine that drives the same static port and the same progress window as the first, so the two searches would open and close each other's ports.

I want a public CancelSearch that only sets a request flag. The coroutine then exits through its normal ending, so the existing cleanup (closing the window, clearing the labels, ClosePort, the onSearchPort callback) still runs on every path. A public read-only IsSearching tells callers whether a search is active, and AutoSearchController refuses, with a warning, to start a second one while the first is running. A flag suits this because everything here happens on the main thread: CancelSearch is called from UI code, and the coroutine reads the flag between frames, so no locking is needed.

I considered aborting the worker thread as soon as cancel is requested, but I am rejecting that. The thread is inside SerialPortCTRL.openPort, and killing it partway through could leave the static port in an unknown state. The coroutine already calls thread.Abort only after the thread has reported completion. So a cancel requested while a port is opening waits for that open to finish, and the loop then breaks before the result is used. If that port did open, the ClosePort call at the bottom releases it, just as it does for a port that was only probed. To make the wait visible, CancelSearch changes the progress window title to "Canceling...". The coroutine already clears titleText at the end.

The flag is checked in two places. At the top of each loop pass it stops the next port from being tried at all. Right after the worker finishes, ahead of the existing portIsAvailable check, it makes sure a port that opened after the request is not reported. I update the comment beside that check so it describes both ways the loop can end.

On the reporting side, a cancelled search calls onSearchPort with an empty string. That is the same value as "no port opened", which existing handlers already treat as a failed search, so the callback contract stays the same. I update the doc comment on onSearchPort and the header comment at the top of the file to say so. I am not adding a separate cancelled callback, because existing handlers would not subscribe to it and the UI would then never hear back from a cancelled search. The "Check Done" debug line becomes "Check Canceled" when the flag is set, so the log shows which ending happened.

Ordering at the end matters. IsSearching goes back to false and the request flag is cleared before onSearchPort runs. Otherwise a handler that starts another search right away on the same commander would hit the new guard and be refused. The coroutine itself sets IsSearching true and clears any leftover request at its start, not AutoSearchController. So if a subclass starts OnTryToConnect directly, since it is protected, the state is still tracked. StartCoroutine runs the iterator up to its first yield at once, so the guard in AutoSearchController sees IsSearching set before it returns.

Edge cases. CancelSearch with no search running is a no-op and does not touch the GUI, so it is safe to call from a close button at any time. Calling it twice during one search just sets the flag again. Calling it from inside an onSearchPort handler does nothing, because IsSearching is already false at that point. Cancelling during the last port behaves the same as during any other: the open finishes, the result is ignored and an empty string is reported. One limit remains. If the coroutine throws before it finishes, for example because GUIMain is null, IsSearching stays true and later searches are refused. The search cannot run without that window anyway, so I accept this rather than restructure the iterator around try/finally.

Some examples with portNames of "COM3" and "COM4", where COM3 fails and COM4 opens. Under the present lines, and under the new lines with no cancel, the label shows 0.0% and then 50.0%, and onSearchPort receives "COM4". With the new lines and CancelSearch called while COM3 is opening, the title changes to "Canceling...". The COM3 thread finishes with portIsAvailable false, the loop breaks without trying COM4, the window closes, ClosePort runs, IsSearching turns false and onSearchPort receives an empty string.

Now suppose CancelSearch is called while COM4 is opening and the open succeeds. The present lines have no cancel path and would report "COM4". The new lines break ahead of assigning resultPort, so resultPort is still empty. ClosePort then closes COM4, and onSearchPort receives an empty string.

For a second AutoSearchController call while the first search is on COM3: today a second coroutine starts and both drive the static port. With the change, the call logs a warning and returns. It does not overwrite the platform or version fields, and the first search continues unaffected.

Nothing else in the class changes. The connect coroutine keeps its own _isBusy handling, and the connect and bootloader coroutines keep their thread pattern. IsBusy, IsReady and the callbacks keep their current behaviour. A test should establish several points: IsSearching is true during the search and false when onSearchPort runs; a cancel between ports stops further ports from being tried; a cancel during an open yields an empty result and leaves SerialPortCTRL closed; a second AutoSearchController call during a search is ignored; and an uncancelled search still reports the first port that opens.

@@ -3,7 +3,8 @@
  * scanning, download addresses, firmware minimums, and coroutine wrappers that run blocking serial
  * steps off Unity's main thread. AutoSearchController copies the target platform and version from
  * TSKCommon, then starts OnTryToConnect, which reports through onSearchPort the first port that
- * opens. OnConnectToController and OnStartBootloader each start a background thread that calls the
+ * opens, or an empty string when none opens or CancelSearch stops the search early.
+ * OnConnectToController and OnStartBootloader each start a background thread that calls the
  * subclass's OnTryFindController or OnTryBootloader, poll a flag once per frame until it finishes,
  * and pass the result back in a CoroutineBool. Every step works through the static SerialPortCTRL
  * port.
@@ -48,6 +49,12 @@
         private bool _isReady;
 
         /// <summary>
+        /// Set by CancelSearch; OnTryToConnect reads it before each port and after each open
+        /// finishes, and clears it when the search ends.
+        /// </summary>
+        private bool _cancelSearch;
+
+        /// <summary>
         /// Called through SafeInvokeOnLostConnection; Initialize rebuilds it each time.
         /// </summary>
         public Action onLostConnectionAction;
@@ -58,7 +65,8 @@
         public Action<bool> onReadyAction;
 
         /// <summary>
-        /// Receives the name of the first port that opened, or an empty string when none did.
+        /// Receives the name of the first port that opened, or an empty string when none did or
+        /// the search was cancelled.
         /// </summary>
         public Action<string> onSearchPort;
 
@@ -84,6 +92,11 @@
 
         public bool IsBusy { get; protected set; }
 
+        /// <summary>
+        /// True from the start of a port search until just before onSearchPort is called.
+        /// </summary>
+        public bool IsSearching { get; private set; }
+
         public bool IsReady
         {
             get { return _isReady && SerialPortCTRL.IsOpen; }
@@ -110,20 +123,48 @@
 
         public void AutoSearchController(string[] portNames)
         {
+            // Both searches would drive the same static port and progress window, so a second
+            // search is refused while one is running.
+            if (IsSearching)
+            {
+                Debug.LogWarning("AutoSearchController : a port search is already running.");
+                return;
+            }
+
             _downloadPlatform = TSKCommon.platform;
             _downloadCMVersion = TSKCommon.cm_version;
 
             StartCoroutine(OnTryToConnect(portNames));
         }
 
+        /// <summary>
+        /// Asks a running port search to stop. A port that is being opened is allowed to finish,
+        /// its result is ignored, and onSearchPort then receives an empty string. Does nothing
+        /// when no search is running.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (!IsSearching) return;
+
+            _cancelSearch = true;
+            GUIMain.progressWindow.titleText.text = "Canceling...";
+        }
+
         protected IEnumerator OnTryToConnect(string[] portNames)
         {
+            _cancelSearch = false;
+            IsSearching = true;
+
             GUIMain.progressWindow.titleText.text = "Searching...";
             GUIMain.progressWindow.Open();
 
             string resultPort = string.Empty;
             for (int ix = 0; ix < portNames.Length; ix++)
             {
+                // A cancel requested while the previous port was being opened stops the search
+                // before the next port is tried.
+                if (_cancelSearch) break;
+
                 // Shows the share of ports already tried: with 4 names, the third pass (ix = 2)
                 // shows 50.0%.
                 GUIMain.progressWindow.contentLabel.text = string.Format("{0:f1}%", (float)ix / portNames.Length * 100f);
@@ -156,20 +197,27 @@
                 }
                 thread.Abort();
 
-                // A port that failed to open is skipped, and the first one that opens ends the
-                // search.
+                // A cancel ends the search without reporting this port, even if it opened; the
+                // ClosePort below releases it. Otherwise a port that failed to open is skipped,
+                // and the first one that opens ends the search.
+                if (_cancelSearch) break;
                 if (!portIsAvailable) continue;
 
                 resultPort = portNames[ix];
                 break;
             }
-            Debug.Log("Check Done");
+            Debug.Log(_cancelSearch ? "Check Canceled" : "Check Done");
             GUIMain.progressWindow.Close();
             GUIMain.progressWindow.contentLabel.text = string.Empty;
             GUIMain.progressWindow.titleText.text = string.Empty;
             // The port was opened only as a probe, so it is closed before onSearchPort gets its
             // name.
             SerialPortCTRL.ClosePort();
+
+            // The search state is cleared before onSearchPort runs, so a handler may start a new
+            // search at once.
+            _cancelSearch = false;
+            IsSearching = false;
 
             if (onSearchPort != null)
                 onSearchPort(resultPort);
